When something is dragged over the tree, a form cannot really decide where it may be dropped. OLEDragOver fires once, on entry, and whatever the form answers is overruled at the next move. Leaving is never reported, and focus stays on the last node hovered.

OLEDragOver should fire on entry, on every move and on leaving, with State 0, 2 and 1, and propose an effect the source offers. A refusal must hold; an untouched effect must still accept. A drag that leaves without dropping should return focus to where it was. OLEDragDrop should receive the agreed effect.

The drag handlers disagree about who decides. OnTreeDragEnter wraps the data, raises OLEDragOver and translates the answer into e.Effect with some care. OnTreeDragOver then runs for every later move and starts by setting e.Effect to Scroll, Copy and Move together, without asking anyone. So the answer given on entry lives only until the next drag-over.

Take a subscriber that answers vbDropEffectNone because the data is not wanted. Today OnTreeDragEnter sets DragDropEffects.None, the first OnTreeDragOver replaces it with Scroll | Copy | Move, and the drop is accepted anyway. Under the new lines both handlers go through AskDropEffect, ResolveDropEffect returns None for that answer, and it stays None for as long as the subscriber keeps saying so.

The second fault is timing. A tree is a set of targets, and whether a drop makes sense normally depends on the node under the cursor. The event is raised only on entry, with coordinates near the edge, so even an answer that held would be about the wrong place. Raising it on each drag-over is what makes the X and Y arguments useful.

The smallest repair would be to delete the assignment in OnTreeDragOver and let the entry answer persist. I reject that, because it would freeze one answer for the whole tree, and it would also break forms that never touch the effect. On entry WinForms normally proposes None, so an untouched effect comes out as None today, and it is only the blanket assignment afterwards that makes those drops work.

That makes the proposed value the delicate part. If I propose None, an untouched answer and a refusal look the same. So GetOfferedEffect proposes Copy when the source allows it, otherwise Move, otherwise None. A form that ignores the effect, or a tree with no subscriber at all, then ends with a real effect and still accepts, while an explicit vbDropEffectNone is unmistakable.

The opposite mistake is also possible: an answer the source does not offer. StartNodeDrag calls DoDragDrop with DragDropEffects.Copy only. A form that answers vbDropEffectMove to such a drag gets its drop today, because Copy is among the flags set on every move. If I passed a bare Move through, nothing would be left in common with the source and the drop would probably be refused. With allowed equal to Copy and an answer of Move, ResolveDropEffect finds that Move is not allowed and returns the offered Copy, so that form keeps working.

Widening the effects in StartNodeDrag to Copy and Move would be another way round this, but it would change what every other drop target sees from this tree. Settling it on the receiving side keeps the change among the handlers that caused the problem. The scroll answer keeps its flag and adds the offered effect, and an answer the switch does not recognise also falls back to the offered one. Only an explicit None refuses a drag that offers Copy or Move.

Then there is leaving. Nothing handles DragLeave, so oleDragEntered stays true after a drag wanders off, and a subscriber that shows feedback has no moment to remove it. I subscribe to DragLeave and raise OLEDragOver there too. The State argument is currently the constant 2 even on entry; I use 0 for entering, 2 for moving over and 1 for leaving, which are the values VB6 uses, and that is clearly the model for this event. The effect left by the subscriber on leaving is ignored, since there is nothing more to decide.

DragLeave carries plain EventArgs and no data, so the adapter built on entry has to be kept for it. Keeping it in oleDragData also avoids building a new DataDragDrop on each drag-over, which can fire many times a second. OnTreeDragDrop goes on building its own adapter from e.Data, because that handler does receive the data and I see no reason to disturb it.

Focus is the other thing left behind. OnTreeDragOver moves FocusedNode along with the cursor, and DropHighlight is defined as that focused node. Passing over ten nodes on the way elsewhere leaves focus on the tenth, and the selection probably follows it. I considered a separate highlight drawn without touching focus, but FrmConfiguradorForms assigns DropHighlight, both to a node and to null, and its other code may rely on the focus that results. So the highlight remains the focus, and I remember the node focused on entry and put it back when the drag leaves.

Restoring needs one check. A handler could remove or hide the remembered node during the drag, so I restore it only if GetVisibleIndexByNode still finds a row for it; if focus was empty on entry, it goes back to empty. I restore before raising the leaving event, so a form that clears DropHighlight at that point has the last word. After a real drop nothing is restored, and focus stays on the target as it does now. A release over a refusing position ends in Windows as a leave, so it takes the restoring path too.

Order matters on entry and on each move as well. Focus moves first and the event comes second, so a subscriber reading DropHighlight gets the node it is being asked about. When the cursor is outside a row cell, focus stays on the last node, as now, and the coordinates tell the form what it needs. The key and button arguments keep their present meaning.

In OnTreeDragDrop the path that raises DragDrop returns before the flag is cleared, so that drag's state outlives it. I take a copy of the flag and reset everything before any handler runs; the two routes are otherwise chosen by the same conditions. The effect passed to OLEDragDrop still comes from e.Effect, which now holds what was agreed on the last move instead of three combined flags. The result DoDragDrop hands back for OLECompleteDrag likewise reflects a refusal.

A test should pin down a refusal that survives several drag-overs, an untouched effect that still accepts, a Move answer to a copy-only drag that yields Copy, and a move-only source that is proposed Move. It should also check the sequence of State values for a drag that enters, moves and leaves, that focus returns afterwards to the original node or to none, and that a completed drop leaves focus on the target and raises no leaving event.

@@ -6,8 +6,9 @@
  * events). CreateNode and CreateNodes make every node a CntTreeNode, so the handlers can cast
  * TreeList nodes to ICntTreeNode. Some private fields carry state between handlers:
  * StartLabelEdit, OnTreeShowingEditor and OnTreeHiddenEditor share the saved colours and the
- * pre-edit text. OnTreeDragEnter sets oleDragEntered for OnTreeDragDrop, and OnTreeMouseMove
- * stores the hit info that StartNodeDrag reads.
+ * pre-edit text. OnTreeDragEnter stores the data, the focused node and oleDragEntered for the
+ * other drag handlers, which clear them when the drag leaves or drops. OnTreeMouseMove stores the
+ * hit info that StartNodeDrag reads.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,25 @@
 		/// Indica que ha entrado una operación de arrastre en el control
 		/// </summary>
 		private bool oleDragEntered;
+
+		/// <summary>
+		/// Valores de State en OLEDragOver, los mismos que usa VB6
+		/// </summary>
+		private const int DragStateEnter = 0;
+
+		private const int DragStateLeave = 1;
+
+		private const int DragStateOver = 2;
+
+		/// <summary>
+		/// Datos de la operación de arrastre en curso; DragLeave no los incluye en sus argumentos
+		/// </summary>
+		private Transferencia.DataDragDrop oleDragData;
+
+		/// <summary>
+		/// Nodo que tenía el foco cuando entró la operación de arrastre
+		/// </summary>
+		private TreeListNode focusedBeforeDrag;
 
 		/// <summary>
 		/// Guarda las coordenadas del inicio del drag
@@ -228,6 +248,7 @@
 			OLEDropMode = EOLEDropMode.OLEDropNone;
 			base.DragOver += OnTreeDragOver;
 			base.DragEnter += OnTreeDragEnter;
+			base.DragLeave += OnTreeDragLeave;
 			base.DragDrop += OnTreeDragDrop;
 			base.MouseMove += OnTreeMouseMove;
 		}
@@ -334,13 +355,23 @@
 
 		public event ICntTree.CntTreeDragDropEventHandler DragDrop;
 
+		/// <summary>
+		/// Asks the subscribers again on every drag-over, so the answer can differ from node to
+		/// node. Focus moves first, so DropHighlight is already the node being asked about.
+		/// </summary>
 		private void OnTreeDragOver(object sender, DragEventArgs e)
 		{
-			// Every drag-over allows scroll, copy and move, whatever effect OnTreeDragEnter chose.
-			e.Effect = DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move;
-			// The cursor is converted to client coordinates. When drops are allowed, focus follows
-			// it across row cells, and DropHighlight reports that focused node.
-			TreeListHitInfo treeListHitInfo = base.CalcHitInfo(new Point(this.PointToClient(System.Windows.Forms.Cursor.Position).X, this.PointToClient(System.Windows.Forms.Cursor.Position).Y));
+			FocusNodeUnderCursor();
+			e.Effect = AskDropEffect(sender, e.AllowedEffect, DragStateOver);
+		}
+
+		/// <summary>
+		/// When drops are allowed, focus follows the cursor across row cells, and DropHighlight
+		/// reports that focused node. Outside a row cell the focus stays where it is.
+		/// </summary>
+		private void FocusNodeUnderCursor()
+		{
+			TreeListHitInfo treeListHitInfo = base.CalcHitInfo(this.PointToClient(System.Windows.Forms.Cursor.Position));
 			if (treeListHitInfo.InRowCell && this.AllowDrop)
 			{
 				base.FocusedNode = treeListHitInfo.Node;
@@ -492,6 +523,11 @@
 
 		public event ICntTree.CntTreeOLEStartDragEventHandler OLEStartDrag;
 
+		/// <summary>
+		/// Raised when a drag enters the tree (State 0), on every move over it (State 2) and when
+		/// it leaves without dropping (State 1). The Effect left on entering and moving decides
+		/// whether a drop is accepted at that point; on leaving it is ignored.
+		/// </summary>
 		public event ICntTree.CntTreeOLEDragOverEventHandler OLEDragOver;
 
 		public event ICntTree.CntTreeOLEDragDropEventHandler OLEDragDrop;
@@ -562,58 +598,133 @@
 		}
 
 		/// <summary>
-		/// Wraps the incoming data in a DataDragDrop adapter, converts the proposed effect to an
-		/// OLE constant, and raises OLEDragOver with the cursor in client coordinates and the
-		/// button reported as Left. The effect the subscriber leaves is mapped back to WinForms.
+		/// Starts a drag over the tree: keeps the wrapped data and the focused node until the drag
+		/// leaves or drops, and asks the subscribers for the effect at the entry point.
 		/// </summary>
 		private void OnTreeDragEnter(object sender, DragEventArgs e)
 		{
-			Transferencia.DataDragDrop adapter = new Transferencia.DataDragDrop(e.Data, this, null, true);
-			OLEDropEffectConstants oLEDropEffectConstants = adapter.ToOLEDropEffect(e.Effect);
-			int key = (int)System.Windows.Forms.Control.ModifierKeys;
-			MouseButtons button = MouseButtons.Left;
-			int state = 2;
-			Point point = this.PointToClient(System.Windows.Forms.Cursor.Position);
-			int x = point.X;
-			point = this.PointToClient(System.Windows.Forms.Cursor.Position);
-			int y = point.Y;
-			OLEDragOverEventArgs oLEDragOverEventArgs = new OLEDragOverEventArgs(adapter, ref oLEDropEffectConstants, key, button, (decimal)x, (decimal)y, state);
-			OLEDragOver?.Invoke(sender, oLEDragOverEventArgs);
-			// Only scroll, copy and move map to an effect; any other value becomes None.
-			switch (oLEDragOverEventArgs.Effect)
-			{
-			case OLEDropEffectConstants.vbDropEffectScroll:
-				e.Effect = DragDropEffects.Scroll;
-				break;
-			case OLEDropEffectConstants.vbDropEffectNone:
-				e.Effect = DragDropEffects.None;
-				break;
-			case OLEDropEffectConstants.vbDropEffectCopy:
-				e.Effect = DragDropEffects.Copy;
-				break;
-			case OLEDropEffectConstants.vbDropEffectMove:
-				e.Effect = DragDropEffects.Move;
-				break;
-			default:
-				e.Effect = DragDropEffects.None;
-				break;
-			}
+			oleDragData = new Transferencia.DataDragDrop(e.Data, this, null, true);
+			focusedBeforeDrag = base.FocusedNode;
 			// Marks that this drag passed through DragEnter so OnTreeDragDrop will raise
 			// OLEDragDrop.
 			oleDragEntered = true;
+			FocusNodeUnderCursor();
+			e.Effect = AskDropEffect(sender, e.AllowedEffect, DragStateEnter);
+		}
+
+		/// <summary>
+		/// The drag left the tree, was cancelled or was released where drops are refused. Focus
+		/// goes back to the node that had it on entry, then OLEDragOver reports the leave, so a
+		/// subscriber that sets DropHighlight there has the last word.
+		/// </summary>
+		private void OnTreeDragLeave(object sender, EventArgs e)
+		{
+			if (!oleDragEntered)
+			{
+				return;
+			}
+			// A node removed or hidden during the drag has no visible row and is not focused again.
+			if (focusedBeforeDrag == null || base.GetVisibleIndexByNode(focusedBeforeDrag) >= 0)
+			{
+				base.FocusedNode = focusedBeforeDrag;
+			}
+			RaiseOLEDragOver(sender, DragDropEffects.None, DragStateLeave);
+			EndOLEDrag();
+		}
+
+		/// <summary>
+		/// Forgets the drag in progress, so nothing of it reaches the next one.
+		/// </summary>
+		private void EndOLEDrag()
+		{
+			oleDragEntered = false;
+			oleDragData = null;
+			focusedBeforeDrag = null;
+		}
+
+		/// <summary>
+		/// Raises OLEDragOver with an effect the source allows and returns the WinForms effect that
+		/// matches the subscriber's answer.
+		/// </summary>
+		private DragDropEffects AskDropEffect(object sender, DragDropEffects allowed, int state)
+		{
+			DragDropEffects offered = GetOfferedEffect(allowed);
+			OLEDropEffectConstants answer = RaiseOLEDragOver(sender, offered, state);
+			return ResolveDropEffect(answer, offered, allowed);
+		}
+
+		/// <summary>
+		/// Raises OLEDragOver for the drag in progress, with the cursor in client coordinates and
+		/// the button reported as Left, and returns the effect the subscriber leaves.
+		/// </summary>
+		private OLEDropEffectConstants RaiseOLEDragOver(object sender, DragDropEffects offered, int state)
+		{
+			OLEDropEffectConstants oLEDropEffectConstants = oleDragData.ToOLEDropEffect(offered);
+			int key = (int)System.Windows.Forms.Control.ModifierKeys;
+			Point point = this.PointToClient(System.Windows.Forms.Cursor.Position);
+			OLEDragOverEventArgs oLEDragOverEventArgs = new OLEDragOverEventArgs(oleDragData, ref oLEDropEffectConstants, key, MouseButtons.Left, (decimal)point.X, (decimal)point.Y, state);
+			OLEDragOver?.Invoke(sender, oLEDragOverEventArgs);
+			return oLEDragOverEventArgs.Effect;
+		}
+
+		/// <summary>
+		/// Effect proposed to the subscribers: copy if the source allows it, otherwise move. It is
+		/// None only when the source allows neither, so an untouched effect accepts the drop.
+		/// </summary>
+		private static DragDropEffects GetOfferedEffect(DragDropEffects allowed)
+		{
+			if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				return DragDropEffects.Copy;
+			}
+			return allowed & DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Maps the subscriber's answer to WinForms. Only vbDropEffectNone refuses the drop; an
+		/// effect the source does not allow falls back to the offered one. Example: Move answered
+		/// to a copy-only drag gives Copy.
+		/// </summary>
+		private static DragDropEffects ResolveDropEffect(OLEDropEffectConstants answer, DragDropEffects offered, DragDropEffects allowed)
+		{
+			DragDropEffects wanted;
+			switch (answer)
+			{
+			case OLEDropEffectConstants.vbDropEffectNone:
+				return DragDropEffects.None;
+			case OLEDropEffectConstants.vbDropEffectScroll:
+				return offered | DragDropEffects.Scroll;
+			case OLEDropEffectConstants.vbDropEffectCopy:
+				wanted = DragDropEffects.Copy;
+				break;
+			case OLEDropEffectConstants.vbDropEffectMove:
+				wanted = DragDropEffects.Move;
+				break;
+			default:
+				return offered;
+			}
+			if ((allowed & wanted) != wanted)
+			{
+				return offered;
+			}
+			return wanted;
 		}
 
 		/// <summary>
 		/// Has two paths. When the form's focusRestoreControl is this tree and DragDrop has
 		/// subscribers, DragDrop is raised with the tree as source and nothing else happens.
-		/// Otherwise OLEDragDrop is raised only for drags that went through OnTreeDragEnter, and
-		/// the flag is cleared.
+		/// Otherwise OLEDragDrop is raised only for drags that went through OnTreeDragEnter, with
+		/// the effect agreed in the last OLEDragOver. Both paths end the drag and leave the focus
+		/// on the target node.
 		/// </summary>
 		private void OnTreeDragDrop(object sender, DragEventArgs e)
 		{
 			Control focusRestoreControl = (FindForm() as Form)?.focusRestoreControl;
 			int x = this.PointToClient(System.Windows.Forms.Cursor.Position).X;
 			int y = this.PointToClient(System.Windows.Forms.Cursor.Position).Y;
+			// The drag state is cleared before any subscriber runs, whichever path is taken.
+			bool entered = oleDragEntered;
+			EndOLEDrag();
 			// StartNodeDrag stores this tree as focusRestoreControl, so this path covers a drag
 			// that started on this same tree.
 			if (DragDrop != null && focusRestoreControl != null && focusRestoreControl == sender as Control)
@@ -622,7 +733,7 @@
 				DragDrop?.Invoke(sender, dragDropEventArgs);
 				return;
 			}
-			if (!oleDragEntered)
+			if (!entered)
 			{
 				return;
 			}
@@ -632,7 +743,6 @@
 			MouseButtons button = MouseButtons.Left;
 			OLEDragDropEventArgs oLEDragDropEventArgs = new OLEDragDropEventArgs(adapter, oLEDropEffectConstants, button, key, (decimal)x, (decimal)y);
 			OLEDragDrop?.Invoke(sender, oLEDragDropEventArgs);
-			oleDragEntered = false;
 		}
 
 		/// <summary>
@@ -1209,8 +1319,8 @@
 				return;
 			}
 			(FindForm() as Form).focusRestoreControl = this;
-			// DoDragDrop returns when the drop ends; its result is converted back to an OLE
-			// constant for OLECompleteDrag.
+			// DoDragDrop returns when the drag ends; its result, None if the drag was cancelled or
+			// refused, is converted back to an OLE constant for OLECompleteDrag.
 			DragDropEffects effects = DoDragDrop(dragHitInfo.Node, DragDropEffects.Copy);
 			OLECompleteDragEventArgs oLECompleteDragEventArgs = new OLECompleteDragEventArgs(adapter.ToOLEDropEffect(effects));
 			OLECompleteDrag?.Invoke(this, oLECompleteDragEventArgs);
@@ -1279,8 +1389,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ICntTreeNode DropHighlight
 		{
-			// The drop highlight is simply the focused node, which OnTreeDragOver moves under the
-			// cursor.
+			// The drop highlight is simply the focused node. FocusNodeUnderCursor moves it during a
+			// drag, and OnTreeDragLeave puts it back when the drag ends without a drop here.
 			get
 			{
 				return (ICntTreeNode)(object)base.FocusedNode;
